The playlist's change event should describe what is really on screen, and today it does not. Adding a hidden entry announces a deletion of something that was never announced, and announcing the same visible entry twice yields two additions. Changing or removing an entry that is not in the list still raises an event if its flag is set. Entries dropped with the ordinary list members vanish without a word.

Each shown entry should be announced as added once and deleted once, however it leaves, with changes only in between. Changing an absent entry should announce nothing, including to bound controls.

`ServerplaylistChangedEvent` is the way a display learns which rows to hold, so it should work as a small protocol: added, any number of changes, deleted. The present code decides every notification from `ShowOnUserInterface` alone, at the moment of the call. That flag says whether an entry wants to be shown, not whether anybody has been told that it is. The odd cases all follow from mixing up those two facts.

`ShoWOnUserInterface` raises `ItemAdded` when the flag is true and `ItemDeleted` otherwise, without asking what was reported before. `RemovePlaylistItem` calls `Remove` and then raises `ItemDeleted` on the flag even if nothing was removed, as its own comment admits. `ChangedDataPlaylistItem` passes whatever `IndexOf` returns to `ResetItem`, so an absent entry gives bound controls an `ItemChanged` with index -1, and the custom event follows if the flag is set.

I want one definition of shown: the entry is in the list and its flag is set. Next to that I keep `shownEntries`, the entries whose addition has been announced. `ShoWOnUserInterface` then compares the wanted state with the recorded one, returns when they agree, and otherwise records the new state and raises the one event that closes the gap. Recording comes before raising, because a handler may touch the entry again and re-enter the method; it must then find the new state. The method keeps its name and signature, and its hop to the UI thread stays in front of the comparison, so `shownEntries` is only modified there.

A smaller fix would suppress the deletion when a hidden entry is added and test the result of `Remove`. That leaves repeated additions in place, and it cannot tell a flag that has just gone false from one that was never true. A `HashSet` for the record is tempting too, but it brings in hash codes, while `IndexOf` and `Contains` on the list rely on equality. A plain `List` follows the same rule as the collection it mirrors, and a playlist is probably short enough that a linear search does not matter.

Keeping a record creates a duty of its own: if an entry leaves through `Remove`, `Clear` or an indexer assignment, a stale record would swallow its next `ItemAdded`. Overriding `OnListChanged` covers those routes in one place. After the base call it takes every recorded entry that the list no longer contains and hands it to `ShoWOnUserInterface`. `FindAll` returns a separate list, so the loop survives the record shrinking. If the notification arrives on another thread, the lookup is only a first guess, since the decision is made again on the UI thread. `RemovePlaylistItem` still makes its own call afterwards, which does nothing in the normal case but keeps the report working when `RaiseListChangedEvents` is off.

In `ChangedDataPlaylistItem` an index below zero now ends the work, as there is no row to refresh. For a present entry I settle the shown state before announcing the change. That matters for an entry put in with plain `Add`, which announces nothing by itself: its first change now gives `ItemAdded` and then `ItemChanged`, so a handler never gets a change for a row it does not know.

Take an entry with the flag false that is added, then switched to true with `ShoWOnUserInterface` called twice, then removed. Under the present lines the event carries `ItemDeleted`, `ItemAdded`, `ItemAdded`, `ItemDeleted`. Under the new ones it carries `ItemAdded` on the first call after the switch and `ItemDeleted` on removal, nothing else. For a flagged entry that was never in the list, `RemovePlaylistItem` gives `ItemDeleted` today and silence afterwards.

Some consequences deserve care. An entry that sits in the list twice counts as shown until its last occurrence goes, so it gets one addition and one deletion. The event is still raised without a null check, so the need for a subscribed handler remains. `ServerplaylistAdmin` creates the list for `serverplaylistData` and exposes it through a static property, so other code can reach the inherited members directly. It still has to be checked that no display calls `ShoWOnUserInterface` a second time merely to have its rows announced again, because that repeat is now silent.

Tests should record the event's type and property name with a handler attached and pin down the sequence above. They should also cover `Clear` on a mix of shown and hidden entries, expecting one deletion per shown entry, and adding the same entry again afterwards, expecting a fresh `ItemAdded`. A change to an absent entry should leave both `ListChanged` and the custom event quiet. One case with `RaiseListChangedEvents` set to false should confirm that `RemovePlaylistItem` still reports exactly one deletion.

@@ -1,10 +1,11 @@
 /*
  * A BindingList of server playlist entries that runs every add, change and remove on the
- * FormAutomaat UI thread and then raises ServerplaylistChangedEvent. Change and remove
- * notifications go out only for entries with ShowOnUserInterface set. Adding an entry, or calling
- * ShoWOnUserInterface after the flag flips, reports the entry as added when the flag is true and
- * as deleted when it is false.
+ * FormAutomaat UI thread and raises ServerplaylistChangedEvent when the shown entries are affected.
+ * An entry is shown while it is in the list with ShowOnUserInterface set. It is reported as added
+ * once, as deleted once when it is hidden or leaves the list by any route, and as changed only in
+ * between. A plain Add is not reported until the next notification for that entry.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using JalleRio.Alnofen.CarmenSystem.Modules.Server2.Data;
@@ -17,10 +18,13 @@
 
         public event ServerplaylistChangedDelegate ServerplaylistChangedEvent;
 
+        // Entries reported as added and not yet as deleted. Modified on the UI thread only.
+        private readonly List<serverplaylistData> shownEntries = new List<serverplaylistData>();
+
         public void AddPlaylistItem(serverplaylistData pSrvData)
         {
             // Invoke is synchronous, so the caller waits until the item is in the list and the
-            // event has fired.
+            // event, if the entry is shown, has fired.
             ServerData.Default.FormAutomaat.Invoke((MethodInvoker)delegate
             {
                 Add(pSrvData as T);
@@ -39,28 +43,43 @@
                 ServerData.Default.FormAutomaat.Invoke((MethodInvoker)(() => ShoWOnUserInterface(pSrvData)));
                 return;
             }
-            if (pSrvData.ShowOnUserInterface)
+            bool show = Contains(pSrvData as T) && pSrvData.ShowOnUserInterface;
+            if (show == shownEntries.Contains(pSrvData))
             {
-                // The event is raised without a null check, so at least one handler must be
-                // subscribed before any add, change or remove.
-                ServerplaylistChangedEvent(pSrvData, ListChangedType.ItemAdded, null);
                 return;
             }
 
-            ServerplaylistChangedEvent(pSrvData, ListChangedType.ItemDeleted, null);
+            // Recorded before the event is raised, so a handler that touches the entry again finds
+            // the new state.
+            if (show)
+            {
+                shownEntries.Add(pSrvData);
+            }
+            else
+            {
+                shownEntries.Remove(pSrvData);
+            }
+            // The event is raised without a null check, so at least one handler must be
+            // subscribed before any add, change or remove.
+            ServerplaylistChangedEvent(pSrvData, show ? ListChangedType.ItemAdded : ListChangedType.ItemDeleted, null);
         }
 
         public void ChangedDataPlaylistItem(serverplaylistData pSrvData, string PropertyName)
         {
             ServerData.Default.FormAutomaat.Invoke((MethodInvoker)delegate
             {
-                // The entry must already be in the list so that IndexOf gives a valid index for
-                // ResetItem.
                 int index = IndexOf(pSrvData as T);
+                if (index < 0)
+                {
+                    // An entry outside the list has no row to refresh.
+                    return;
+                }
                 // ResetItem raises the list's own ItemChanged notification for bound controls,
                 // separate from the custom event below.
                 ResetItem(index);
-                if (pSrvData.ShowOnUserInterface)
+                // Reports the entry as added first if that has not happened yet.
+                ShoWOnUserInterface(pSrvData);
+                if (shownEntries.Contains(pSrvData))
                 {
                     ServerplaylistChangedEvent(pSrvData, ListChangedType.ItemChanged, PropertyName);
                 }
@@ -71,14 +90,21 @@
         {
             ServerData.Default.FormAutomaat.Invoke((MethodInvoker)delegate
             {
-                // Remove returns false and changes nothing when the entry is absent, but the event
-                // below is still raised if the flag is set.
                 Remove(pSrvData as T);
-                if (pSrvData.ShowOnUserInterface)
-                {
-                    ServerplaylistChangedEvent(pSrvData, ListChangedType.ItemDeleted, null);
-                }
+                // OnListChanged has normally reported the entry already. This call covers the case
+                // where RaiseListChangedEvents is off.
+                ShoWOnUserInterface(pSrvData);
             });
+        }
+
+        // Remove, Clear and the indexer can also take shown entries out of the list.
+        protected override void OnListChanged(ListChangedEventArgs e)
+        {
+            base.OnListChanged(e);
+            foreach (serverplaylistData gone in shownEntries.FindAll(shown => !Contains(shown as T)))
+            {
+                ShoWOnUserInterface(gone);
+            }
         }
     }
 }
